A ReadCaliberInfo command object only works for one read. Its buffer of collected pieces is never emptied, so a second read on the same instance returns the bytes left from the first. The command should support repeated reads, each starting from an empty buffer.

Handle appends bytes 7 to 56 of each reply to ReceivedData. It marshals the struct once the count reaches Marshal.SizeOf of StructCaliberInfo. Nothing ever empties the list, and the doc comment above it says so: it keeps growing across Handle calls. Take a 120-byte struct. Send produces 3 requests, and after those 3 replies ReceivedData holds 150 bytes. If Send is called again on the same instance, the first new reply raises the count to 200. That passes the length check at once, so Handle returns a struct built from the first 120 bytes, which are the old data. The second and third replies of that round also return the old struct. Callers today probably create a new ReadCaliberInfo for every call, so this has not mattered yet, but one instance cannot be used for a second read.

I want each read to start clean. The natural place is Send, because it begins a read and already knows how many pieces it asks for. Clearing ReceivedData there makes the next round accumulate from zero. I also clear the list inside Handle as soon as the struct has been marshalled. Then a finished read leaves nothing behind even if later replies arrive without a new Send. To do that, Handle must copy the bytes to an array before clearing, and then call ToStruct on that array. I considered ordering the pieces by the number in byte 4, but Check does not look at it and the reply layout is not mine to change. Pieces therefore still join in arrival order, and the doc comment must say that and no longer claim the list keeps growing.

With the 120-byte example, the first round behaves exactly as before. It returns the default struct twice and then the marshalled struct on the third reply. A second round on the same instance now also returns the default struct twice and the new struct on the third reply, instead of the stale one three times. A test should run two reads on one instance with different data and check that the second read returns the second struct. It should also check that a single read still matches today's result.

@@ -26,8 +26,9 @@
                 buf[2] == 0x01;
         }
         /// <summary>
-        /// Keeps growing across Handle calls on this instance; pieces are joined in arrival order,
-        /// since Check does not look at the piece number.
+        /// Collects the pieces of the current read. Send empties it, and so does Handle once the
+        /// struct is complete, so the same instance can be used for another read. Pieces are joined
+        /// in arrival order, since Check does not look at the piece number.
         /// </summary>
         private List<byte> ReceivedData { get; set; }= new List<byte>();
         internal override StructCaliberInfo Handle(List<byte> buf)
@@ -37,7 +38,9 @@
             ReceivedData.AddRange(buf.Skip(7).Take(50));
             if (ReceivedData.Count >= len)
             {
-                return ReceivedData.ToArray().ToStruct<StructCaliberInfo>();
+                var data = ReceivedData.ToArray();
+                ReceivedData.Clear();
+                return data.ToStruct<StructCaliberInfo>();
             }
             // Until the last piece arrives, a default-initialised struct is returned.
             return result;
@@ -47,6 +50,8 @@
         internal override List<byte[]> Send()
         {
             List<byte[]> result = new List<byte[]>();
+            // A new read starts from an empty buffer, so leftovers of an earlier read are dropped.
+            ReceivedData.Clear();
             var structLength = Marshal.SizeOf(new StructCaliberInfo());
             // Ceiling of the struct size over 50; a 120-byte struct gives 120/50 + 1 = 3 requests.
             int count = structLength % 50 == 0 ? structLength / 50 : structLength / 50 + 1;
